The carousel's arrows stop dead at both ends. On the last item the right arrow is disabled and a click on it does nothing, and the left arrow behaves the same way on the first item. For short rotating content, users have to page all the way back to see the start again. Pages should be able to opt in to arrows that carry on round the ends, with both arrows enabled whenever there is more than one item. Switching the setting at runtime should refresh the arrows at once. Pages that do not opt in must behave exactly as now.

The arrows are governed by two separate things: the enabled flags, and the guards inside the click handlers. The flags say right is available while Position is below the count minus one, and left is available while Position is above zero and there is more than one item. The click handlers then repeat the end checks on their own: the left one returns when Position is 0, the right one when Position equals ItemCount - 1. Carrying on round the ends means relaxing both. If I change only the flags, the arrow looks live and does nothing; if I change only the guards, the arrow is presumably still greyed out wherever the layout binds to the flags.

Take five items with the carousel on the last one, Position 4. Today the right flag is 4 < 4, which is false, and a right click returns before reporting anything. With wrapping on, the flag is true because there is more than one item, and the click aims at index 0, reporting first -1, center 0 and last 1. At Position 0 a left click today returns at once; with wrapping on it aims at index 4 and reports first 3, center 4, last 5.

Those out-of-range neighbours look odd, but they are not a new shape. A left click from Position 1 already reports first -1, center 0, last 1, and a right click from Position 3 of five already reports first 3, center 4, last 5. So the wrapped clicks send the same windows that an ordinary arrival at the first or last item sends today. That is a good reason not to clamp them: clamping would create a second kind of window for the same destination.

I want to keep SendScrolled as the way of moving. The class also calls ScrollTo elsewhere, and assigning Position directly would be another option, but mixing mechanisms would make an end click behave differently from a middle click. The inner carousel probably follows CenterItemIndex, since that is the value the present handlers shift by one. What still has to be checked on each platform is how a jump across the whole list looks, because a wrap covers many items where a normal click covers one.

Both handlers become easier to read if they first settle on a target index and then describe the window around it as target - 1, target, target + 1. For ordinary clicks this gives the present numbers. Left from Position 3 has target 2 and reports 1, 2, 3; right from Position 3 has target 4 and reports 3, 4, 5. Only the choice of target at an end depends on the new setting.

The flag rules are currently written twice, once when ItemCount changes and once when the current item changes, with different sources for the count. Adding a wrap condition to each copy, and then a third copy for when the setting itself changes, invites drift. One method, UpdateArrowState, taking the position and the count, serves all three. The callers keep their own count: the item count callback passes its new value, and the current item handler passes the DataSource count. Right is still assigned before left, so notifications go out in the same order.

The setting is a bindable property, IsArrowWrapEnabled, so a page can set it in XAML or bind it like the others here. Its default is false, and with false the shared method reduces to the existing comparisons. It needs a change callback, because otherwise toggling it while the carousel rests on the last item would leave the right arrow disabled until the item or count next changed. The callback recomputes from the current Position and ItemCount.

Small counts need care. With a single item, wrapping would send the user from index 0 to index 0, so I require more than one item both in the flags and in the guards; a lone item leaves both arrows disabled and both clicks inert. An ItemCount of zero matters too: a left click at Position 0 must not aim at index -1, and the same condition prevents that.

Wrapping leans on ItemCount for the left target, whereas the flags computed on a current item change use the DataSource count. If an owner lets the two fall out of step, the left arrow could land short of the real last item. The right arrow already depends on ItemCount for its stopping point, so I keep to that source and say so in the property's comment rather than introduce another count into the handlers.

A test should pin the default first: five items, wrapping off, right disabled at Position 4, left disabled at Position 0, and end clicks reporting nothing. With wrapping on, it should check that both flags are true at either end, that the two end clicks report centers 0 and 4, and that a middle click reports the same window as before. Toggling the setting off at Position 4 should disable the right arrow immediately, and one item should never enable either arrow.

@@ -6,6 +6,8 @@
  * IsRightArrowEnabled are recomputed from the carousel Position both when ItemCount changes and
  * when the current item changes, so ItemCount has to be kept in step with DataSource. Arrow clicks
  * report a shifted scroll window to the carousel through SendScrolled instead of setting Position.
+ * IsArrowWrapEnabled lets the arrows carry on from one end to the other; changing it recomputes the
+ * arrow flags too.
  */
 using GalraFen.Core;
 using GalraFen.Core.Controls;
@@ -104,11 +106,7 @@
         var arrowCarouselView = (bindable as MidevoArrowCarouselView);
         if(newValue != null && newValue is int)
         {
-            // Right stays enabled while a later item exists: with 5 items, Position 3 gives 3 < 4,
-            // true, and Position 4 gives false. Left needs Position above 0 and more than one
-            // item; the conditional wraps the whole && expression, so it equals that conjunction.
-            arrowCarouselView.IsRightArrowEnabled = arrowCarouselView.CarouselView.Position < (int)newValue - 1;
-            arrowCarouselView.IsLeftArrowEnabled = arrowCarouselView.CarouselView.Position > 0 && (int)newValue > 1 ? true : false;
+            arrowCarouselView.UpdateArrowState(arrowCarouselView.CarouselView.Position, (int)newValue);
 
             // On Android, when the count changes while the carousel is past the first item, the
             // current position is scrolled back to center with animation; group index -1 means no
@@ -124,6 +122,33 @@
     }
 
     /// <summary>
+    /// When true, the left arrow goes from the first item to the last and the right arrow from the
+    /// last item to the first. Off by default. The ends are taken from ItemCount.
+    /// </summary>
+    public static readonly BindableProperty IsArrowWrapEnabledProperty = BindableProperty.Create(nameof(IsArrowWrapEnabled), typeof(bool), typeof(MidevoArrowCarouselView), false, BindingMode.OneWay, null, OnIsArrowWrapEnabledPropertyChanged, null, null);
+    public bool IsArrowWrapEnabled
+    {
+        get => (bool)GetValue(IsArrowWrapEnabledProperty);
+        set => SetValue(IsArrowWrapEnabledProperty, value);
+    }
+
+    static void OnIsArrowWrapEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var arrowCarouselView = (bindable as MidevoArrowCarouselView);
+        arrowCarouselView.UpdateArrowState(arrowCarouselView.CarouselView.Position, arrowCarouselView.ItemCount);
+    }
+
+    private void UpdateArrowState(int position, int count)
+    {
+        // Wrapping keeps both arrows enabled, but a single item has nowhere to wrap to.
+        bool canWrap = IsArrowWrapEnabled && count > 1;
+        // Otherwise right needs a later item: with 5 items, Position 3 gives 3 < 4, true, and
+        // Position 4 gives false. Left needs Position above 0 and more than one item.
+        IsRightArrowEnabled = canWrap || position < count - 1;
+        IsLeftArrowEnabled = canWrap || (position > 0 && count > 1);
+    }
+
+    /// <summary>
     /// This property and the arrow properties below have no change callbacks, so any effect they
     /// have comes from bindings to them rather than from code in this class.
     /// </summary>
@@ -203,16 +228,18 @@
     {
         try
         {
-            // At the first item there is nothing to the left, so the click does nothing.
-            if (CarouselView.Position == 0)
+            // At the first item the click wraps to the last one if allowed, else it does nothing.
+            bool atFirst = CarouselView.Position == 0;
+            if (atFirst && !(IsArrowWrapEnabled && ItemCount > 1))
                 return;
-            // Reports a scroll window one item to the left of the current position. For example,
+            int target = atFirst ? ItemCount - 1 : CarouselView.Position - 1;
+            // Reports a scroll window centered on the target item. For example,
             // Position 3 reports first 1, center 2, last 3. Position itself is not assigned here.
             CarouselView.SendScrolled(new ItemsViewScrolledEventArgs()
             {
-                FirstVisibleItemIndex = CarouselView.Position - 2,
-                CenterItemIndex = CarouselView.Position - 1,
-                LastVisibleItemIndex = CarouselView.Position
+                FirstVisibleItemIndex = target - 1,
+                CenterItemIndex = target,
+                LastVisibleItemIndex = target + 1
             });
         }
         catch (Exception ex)
@@ -227,15 +254,17 @@
     {
         try
         {
-            // Stops at the last index computed from ItemCount, not from the DataSource count.
-            if (CarouselView.Position == ItemCount - 1)
+            // Stops or wraps at the last index computed from ItemCount, not from the DataSource count.
+            bool atLast = CarouselView.Position == ItemCount - 1;
+            if (atLast && !(IsArrowWrapEnabled && ItemCount > 1))
                 return;
+            int target = atLast ? 0 : CarouselView.Position + 1;
             // Mirror of the left arrow: at Position 3 it reports first 3, center 4, last 5.
             CarouselView.SendScrolled(new ItemsViewScrolledEventArgs()
             {
-                FirstVisibleItemIndex = CarouselView.Position,
-                CenterItemIndex = CarouselView.Position + 1,
-                LastVisibleItemIndex = CarouselView.Position + 2
+                FirstVisibleItemIndex = target - 1,
+                CenterItemIndex = target,
+                LastVisibleItemIndex = target + 1
             });
         }
         catch (Exception ex)
@@ -255,9 +284,9 @@
             // carousel's CurrentItemChanged event only.
             var carousel = sender as CustomCarouselView;
             // Same rules as OnItemCountPropertyChanged, but counting DataSource directly: with 3
-            // items, Position 2 disables right and enables left, and Position 0 does the reverse.
-            IsRightArrowEnabled = carousel.Position < (source.Count - 1);
-            IsLeftArrowEnabled = carousel.Position > 0 && (DataSource as IList).Count > 1 ? true : false;
+            // items and no wrapping, Position 2 disables right and enables left, and Position 0
+            // does the reverse.
+            UpdateArrowState(carousel.Position, source.Count);
         }
 
     }
